The small window for mark and note column widths hands back whatever number is in its boxes when it closes. A user can type 0 or a negative width, press Return, and the calling panel takes it as a real column width.

An entry that is not a positive, finite width should never reach the caller. Return should keep the window open, with a beep, at the offending box. If the window closes another way, the caller should get back the width it supplied. A note width box that becomes disabled should not keep showing such an entry. Widths supplied by the caller must still pass through untouched, even zero.

The two width properties are thin wrappers around text boxes. MarkColumnWidth returns markColumnWidthTextBox.ValueDouble and writes the same property, and NoteColumnWidth does this with its own box. Nothing between the box and the caller asks whether the number makes sense as a width. ProcessDialogKey does not ask either: on Return it goes straight to Close, and its comment says that Return and Escape behave alike and that a Closed handler sees whatever the controls hold.

That matters because the callers trust the result. One panel sets all four properties before showing the window and copies all four back from it afterwards. Another compares the returned values with its own and takes them over when they differ. Neither shows a sign of checking the widths first, so a zero or negative entry probably goes on into the sizes used for the list. The window is where the number is typed, so it is the right place to stop it.

Take a caller that supplies a mark width of 40. The user replaces it with 0 and presses Return. Under the present lines the window closes and MarkColumnWidth returns 0. Under the new lines Return finds 0 unusable, puts the focus on the mark width box, beeps and leaves the window open. If the user then presses Escape without correcting it, the window closes and MarkColumnWidth returns 40, so a caller that compares values finds no change in that width.

The obvious rule is that a width must be greater than zero and finite. I write the comparison as a negated greater-than, because every ordered comparison with NaN is false, so the negated form catches NaN with zero and the negatives. Infinity needs its own test. Whether ValueDouble can ever yield NaN or infinity from typed text I would still have to check, but covering them costs one expression. I set no upper limit, since nothing in these lines suggests one.

The rule cannot be applied blindly, though. A caller may supply zero on purpose, for instance for a note width that is not in use, and today it gets that back. Turning it into something else, or refusing Return because of it, would break a caller that does nothing wrong. So the test is about what the user changed: an entry equal to the width the form was given is always accepted, and only a different, unusable one is rejected.

This means that the form has to remember the given widths, which it has not done so far. I keep one field per width, givenMarkColumnWidth and givenNoteColumnWidth, filled in the setters. Each is read back from the box after the write instead of being copied from value. If the box rounds or otherwise normalises what it receives, a copy of value could differ from an untouched box, and the form would mistake its own rounding for a user's entry.

The comparison uses Equals and not the equality operator. The two agree on ordinary numbers, but NaN is equal to itself only under Equals. With the operator, a caller that supplied NaN would see its untouched value treated as a change. It is a remote case, yet the promise is that supplied values pass through, and Equals keeps that promise without an extra branch.

I considered putting the old number back into the boxes while the window closes and leaving the getters alone. That depends on running before whichever closing event a caller listens to, and it does nothing for a caller that reads a property earlier. Deciding in the getter avoids the question of order: whenever the property is read, it gives either a usable entry or the given width. It also covers every way of closing, including ones that do not pass through ProcessDialogKey.

Return deserves more than the silent fallback. A user who presses it is confirming the entry, and quietly dropping a mistyped number would look like the window ignoring them. Leaving the window open with the text intact lets them turn -5 into 5 with one keystroke. If the offending box already has the focus, moving the focus there shows nothing, so the beep tells them that the key was noticed. A message box seems too heavy for such a small tool window, and taking the focus away might even close it.

Escape stays the way out. It closes the window regardless of the entry, so nobody is trapped by a number they cannot fix. I do not turn it into a general cancel: valid edits made before Escape are still returned, as the present comment describes. Only unusable entries give way to the given width, and the summary on ProcessDialogKey has to say so, because its claim that both keys act the same becomes false.

The note width box has one more case. It is enabled only when both checkboxes are ticked. Suppose the caller supplies 30, the user types -5 and then unticks the fixed-width box. Today the box greys out still showing -5, and NoteColumnWidth returns -5. With only the getter changed it would return 30 while the box still said -5, and Return would point the user at a box they cannot type in.

So NoteColumnWidthFixedCheckBox_CheckedChanged also writes the given width back when the box becomes disabled while holding a rejected entry. In the example it shows 30 again, and Return has nothing to object to. A valid entry such as 25 is left alone, so unticking and ticking again does not lose it. The same handler also runs when the note column itself is switched, since it already depends on both checkboxes, so that path probably needs nothing further.

The shared pieces are small. IsRejectedWidth holds the rule and serves both getters, the Return check and the checkbox handler, so they cannot drift apart. FocusRejectedWidth looks at the mark width first and then the note width, and reports whether it stopped at either. The description at the top of the file says that the form keeps no copy of its values, which no longer holds, so it changes along with the code.

A test should pin down both sides of the rule. With 40 supplied, entries of 0 and -5 must give 40 from the getter and must keep the window open on Return, while 25 must come back as 25 and let it close. With 0 supplied and the box untouched, the getter must give 0 and Return must close. For the note width, typing -5 over 30 and unticking either checkbox must leave 30 in the disabled box, and Escape must close the window in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a small borderless tool window for editing the mark column width, the note column width
- * and two note-column checkboxes. The four public properties read and write the controls directly,
- * so the form keeps no copy of its own values. A caller sets the properties, places the window
- * with CalcBounds or by setting Bounds, and shows it. It reads the properties back when the window
- * closes. The Load and CheckedChanged handlers enable the fixed-width checkbox only when the note
+ * and two note-column checkboxes. The checkbox properties read and write the controls directly.
+ * The width properties do so too, but the form also remembers the widths it was given and hands
+ * those back when the user has typed a width that no column can have. A caller sets the
+ * properties, places the window with CalcBounds or by setting Bounds, and shows it. It reads the
+ * properties back when the window closes.
+ * The Load and CheckedChanged handlers enable the fixed-width checkbox only when the note
  * column is enabled, and enable the note width box only when both boxes are checked.
  */
 using ValleLia.Forms;
@@ -21,6 +23,16 @@
     public partial class ArticleMarkListCreateSizeDropDown : Form
     {
         /// <summary>
+        /// 呼び出し元が設定した項目欄の幅
+        /// </summary>
+        private double givenMarkColumnWidth;
+
+        /// <summary>
+        /// 呼び出し元が設定した備考欄の幅
+        /// </summary>
+        private double givenNoteColumnWidth;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ArticleMarkListCreateSizeDropDown()
@@ -38,14 +50,22 @@
         {
             get
             {
-                // Returns the text box's current double value; the form has no backing field.
-                return this.markColumnWidthTextBox.ValueDouble;
+                // Returns the text box's current double value, unless the user typed a width that
+                // no column can have. The caller then gets back the width it set.
+                double width = this.markColumnWidthTextBox.ValueDouble;
+                if (IsRejectedWidth(width, this.givenMarkColumnWidth))
+                {
+                    return this.givenMarkColumnWidth;
+                }
+                return width;
             }
             set
             {
                 // Writes straight into the text box, so the value is shown as soon as the form
                 // appears.
                 this.markColumnWidthTextBox.ValueDouble = value;
+                // Read back from the box, so that an untouched box always equals the given width.
+                this.givenMarkColumnWidth = this.markColumnWidthTextBox.ValueDouble;
             }
         }
 
@@ -56,11 +76,18 @@
         {
             get
             {
-                return this.noteColumnWidthTextBox.ValueDouble;
+                // Same rule as MarkColumnWidth.
+                double width = this.noteColumnWidthTextBox.ValueDouble;
+                if (IsRejectedWidth(width, this.givenNoteColumnWidth))
+                {
+                    return this.givenNoteColumnWidth;
+                }
+                return width;
             }
             set
             {
                 this.noteColumnWidthTextBox.ValueDouble = value;
+                this.givenNoteColumnWidth = this.noteColumnWidthTextBox.ValueDouble;
             }
         }
 
@@ -139,13 +166,20 @@
         }
 
         /// <summary>
-        /// Both Return and Escape close the window the same way, so a Closed handler sees whatever
-        /// values the controls hold at that moment.
+        /// Return closes the window unless a width box holds an unusable entry. Escape always
+        /// closes it. Usable edits are kept either way, and the width properties replace an
+        /// unusable entry with the width the caller set.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Return)
             {
+                // The entry stays in the box, so the user can correct it.
+                if (this.FocusRejectedWidth())
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return true;
+                }
                 this.Close();
                 return true;
             }
@@ -196,7 +230,51 @@
         {
             // For example, note column on and fixed off leaves the width box disabled; both on
             // enables it.
-            this.noteColumnWidthTextBox.Enabled = (this.noteColumnEnabledCheckBox.Checked && this.noteColumnWidthFixedCheckBox.Checked);
+            bool widthEditable = (this.noteColumnEnabledCheckBox.Checked && this.noteColumnWidthFixedCheckBox.Checked);
+            this.noteColumnWidthTextBox.Enabled = widthEditable;
+
+            // The user cannot correct a disabled box, so an unusable entry in it gives way to the
+            // width the caller set.
+            if (!widthEditable && IsRejectedWidth(this.noteColumnWidthTextBox.ValueDouble, this.givenNoteColumnWidth))
+            {
+                this.noteColumnWidthTextBox.ValueDouble = this.givenNoteColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// 使用できない幅が入力されている場合、その入力欄にフォーカスを移します。
+        /// </summary>
+        /// <returns>使用できない幅が入力されている場合は true</returns>
+        private bool FocusRejectedWidth()
+        {
+            if (IsRejectedWidth(this.markColumnWidthTextBox.ValueDouble, this.givenMarkColumnWidth))
+            {
+                this.markColumnWidthTextBox.Focus();
+                return true;
+            }
+            if (IsRejectedWidth(this.noteColumnWidthTextBox.ValueDouble, this.givenNoteColumnWidth))
+            {
+                this.noteColumnWidthTextBox.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入力された幅が使用できないかどうかを判定します。
+        /// </summary>
+        /// <param name="entered">入力欄の現在の幅</param>
+        /// <param name="given">呼び出し元が設定した幅</param>
+        private static bool IsRejectedWidth(double entered, double given)
+        {
+            // The caller's own width is always accepted, even zero. Equals also matches NaN.
+            if (entered.Equals(given))
+            {
+                return false;
+            }
+
+            // The negated comparison is true for NaN as well as for zero and negative widths.
+            return !(entered > 0.0) || double.IsInfinity(entered);
         }
 
         private void ArticleMarkListCreateSizeDropDown_Load(object sender, EventArgs e)
